Saving and loading progress fails badly when something is off. If the game manager, the currency or garage controller, one of the garage's level lists, or the gas component is missing, saving dies with a bare null reference that names nothing. By then some in-memory fields have already been overwritten. Per-car upgrade strings that do not hold one whole number per car are loaded and saved without any sign of trouble. A failed save should say exactly what was missing and leave state untouched. Malformed per-car strings should be reported with their key and content, on load and on save.

The constructor reads every saved value once, with first-launch defaults. The three per-car strings, for weapons, armours and secondary weapons, come back exactly as stored. `RepeatForCars` builds their defaults as fifteen entries joined with ':'. Its own doc says that count must match the number of cars the garage splits the string into. Nothing checks that a stored string actually has that shape. If a save holds "0:0:0" or "0::1", the constructor accepts it without complaint. Whatever goes wrong later happens far from the place where the bad value entered.

`saveState` has the opposite problem. It fetches `currencyController`, `playerGarageData` and a `GasBehaviour` through `GameManager.instance` and uses them straight away. Its comment already admits that `GetComponent` returns null when there is no `GasBehaviour`, and that reading gas then throws. The order makes this worse. By the time `gas.gasCurrentCount` is read, the cash, gems, car and power-up fields and the three joined strings have already been replaced with live values. So a failure leaves the object half refreshed. Nothing reaches `ObscuredPrefs`, because every `Set` call comes later. The exception is a plain `NullReferenceException` that says nothing about which part was absent. The same goes for a null garage list: `string.Join` throws about its argument and does not name the list. If `GameManager.instance` itself is unset, the very first line throws, again without a word about why.

Take a scene with no `GasBehaviour` on the manager object. Today `currentCurrencyCash`, `playerOwnedCars`, `playerOwnedWeapons` and the rest are set to the live values, and then a `NullReferenceException` comes out of the gas line. With the new code, every dependency is looked at before any field is assigned. The call throws an `InvalidOperationException` whose message reads "StateController.saveState: cannot save because these are missing: a GasBehaviour on the GameManager object. Nothing was written." Every field keeps its previous value.

I am choosing to collect all missing parts into one message rather than stop at the first. Someone fixing a broken scene then learns everything at once, for example "GameManager.currencyController, a GasBehaviour on the GameManager object". The unset-instance case gets its own earlier throw, because nothing else can be inspected without the manager. I read `GameManager.instance` once into a local. That way the checks and the later reads look at the same object, instead of going through the static three times. The game manager already calls `saveState()`. Today that call can only end in a `NullReferenceException`, or an exception from `string.Join`, when something is missing. It will now end in an `InvalidOperationException` with a useful message. In both cases an exception escapes, and I don't expect anything to catch specifically the null-reference type.

The checks use `== null`. For the components this means Unity's overloaded equality, so a destroyed component counts as missing too. The three garage lists can only be checked when the garage itself is present, so those checks sit in the else branch of the garage check. I compare the lists to null without touching their element type. This works whether they are arrays or lists, since `string.Join` accepts both and both are reference types. `InvalidOperationException` needs `System`, and the list of missing names needs `System.Collections.Generic`. Both imports go in. I use `ToArray()` before joining the names so the join does not depend on the `IEnumerable` overload.

For the per-car strings I want a report, not a repair. One option the code suggests is to fall back to `RepeatForCars` whenever a loaded string looks wrong. That would silently reset every car's weapon, armour and secondary levels because of, say, one stray separator. That loses purchases, which is worse than the malformed string. Refusing to load, or refusing to save, would block the player's cash and gas from being persisted over a single bad list. So the new helper only reports. It splits the string on ':' and logs an error through `Debug.LogError` when the entry count is not the car count. It also logs once, at the first entry that `int.TryParse` rejects. Both messages carry the key, whether it happened on load or before saving, and the whole string. The value itself stays exactly as it was.

Here is the loaded case. A stored weapons value of "0:0:0" is accepted silently today. With the new code it is still accepted as "0:0:0", but the log shows that the `PLAYER_OWNED_WEAPONS` key, as loaded, has 3 entries while there are 15 cars, followed by the quoted string. A value like "0:x:0:…" with fifteen entries passes the count check, then reports entry 1 as not a whole number. Defaults built by `RepeatForCars` never trigger either message. That includes the secondary-weapon default with its "-1" entries, because "-1" parses as an integer.

On the save side, the three joins run exactly as before and are written exactly as before. The checks run right after the joins, so a garage list of the wrong length is reported at the moment it is about to reach storage. It is not discovered only on the next launch. Writing it anyway keeps today's behaviour and the stored format unchanged. The report makes the mismatch visible. One edge worth knowing: an empty garage list joins to an empty string, and splitting that gives a single empty entry. The helper then reports both a count of 1 and a non-numeric entry 0. That is accurate, if a little noisy.

The fifteen in `RepeatForCars` is now needed in a second place, the validator. So it becomes a private constant, `CarCount`, at the top of the class, and the loop bound reads from it. The doc on `RepeatForCars` already says the count must match the garage. I adjust it to point at the constant, so there is one number to change if cars are added. The constant is private, so nothing outside relies on its name. The text about fifteen entries and fourteen colons stays true for the value 15.

Several comments would become false, so I mend them. The note in `saveState` that "reading gas below then throws" no longer describes what happens. It now says that everything is checked up front and that a missing part leaves fields and keys untouched. The `saveState` summary gains a sentence on the exception and when it is raised. The file header gains a sentence on the reporting of per-car strings and the up-front refusal. The comment saying the joins yield the constructor's format stays, since that is still the intended shape.

Nothing else changes. The property accessors still read and write their keys directly. The tutorial flag logic, the first-launch defaults, the quit-time stamp and the single `ObscuredPrefs.Save()` at the end are all untouched. The stored keys and their formats are exactly as before, so existing saves load the same way. The only new effect on a healthy save is that nothing is logged at all.

A test should pin down three behaviours. First, `saveState` with a manager lacking a `GasBehaviour` throws `InvalidOperationException`, the message names the gas component, and the cash field keeps its pre-call value instead of taking the controller's. Second, with both a missing currency controller and a null weapon list, a single message names both. Third, constructing the controller over a stored weapons string of "0:0:0" yields that same string in `playerOwnedWeapons` and logs one error mentioning 3 entries and 15 cars. A fresh-install construction logs nothing.

I also considered checking the gas values or the quit time for plausibility. Neither has a shape stated in these lines that I could validate against, unlike the per-car strings, whose shape is documented right next to `RepeatForCars`. So I keep the change to the two failure paths the file itself describes.

@@ -3,8 +3,12 @@
  * that the currency, garage and gas controllers take at start-up into public fields, with
  * first-launch defaults. saveState later refreshes those fields from the live controllers and
  * writes them all back. The properties skip the fields and read or write their key on every
- * access, and only saveState calls ObscuredPrefs.Save.
+ * access, and only saveState calls ObscuredPrefs.Save. Per-car strings that do not hold one whole
+ * number per car are reported with their key, on load and before saving, and saveState refuses
+ * with a message naming every missing controller or list instead of failing part way through.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -13,6 +17,9 @@
 /// here and written back by saveState(); the rest read and write their key directly.
 /// </summary>
 public class StateController {
+	// Number of entries in each per-car string; the garage splits those strings into this many cars.
+	const int CarCount = 15;
+
 	public int currentCurrencyCash;
 	public int currentCurrencyGems;
 	public int playerOwnedCars;
@@ -48,6 +55,12 @@
 		playerOwnedArmors = ObscuredPrefs.GetString(BBConstants.PLAYER_OWNED_ARMORS, RepeatForCars("0"));
 		playerOwnedSecondaryWeapons = ObscuredPrefs.GetString(BBConstants.PLAYER_OWNED_SECONDARY_WEAPONS, RepeatForCars("-1"));
 
+		// A saved string that does not split into one whole number per car is reported here. It is
+		// kept as loaded so nothing the player owns is thrown away.
+		ReportMalformedPerCar(BBConstants.PLAYER_OWNED_WEAPONS, playerOwnedWeapons, "as loaded");
+		ReportMalformedPerCar(BBConstants.PLAYER_OWNED_ARMORS, playerOwnedArmors, "as loaded");
+		ReportMalformedPerCar(BBConstants.PLAYER_OWNED_SECONDARY_WEAPONS, playerOwnedSecondaryWeapons, "as loaded");
+
 		powerUpNitrousLevel = ObscuredPrefs.GetInt(BBConstants.POWER_UP_NITROUS_LEVEL, 0);
 		powerUpMagneticFieldLevel = ObscuredPrefs.GetInt(BBConstants.POWER_UP_MAGNETIC_FIELD_LEVEL, 0);
 		powerUpHealLevel = ObscuredPrefs.GetInt(BBConstants.POWER_UP_HEAL_LEVEL, 0);
@@ -64,14 +77,35 @@
 	/// <summary>
 	/// Builds the per-car default string by starting with one copy and adding fourteen ":value"
 	/// pieces, so "0" becomes "0:0:…:0" with fifteen entries and fourteen colons. The count is
-	/// fixed here and must match the number of cars the garage splits this string into.
+	/// CarCount and must match the number of cars the garage splits this string into.
 	/// </summary>
 	static string RepeatForCars(string value) {
 		string result = value;
-		for (int i = 1; i < 15; i++) {
+		for (int i = 1; i < CarCount; i++) {
 			result += ":" + value;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Logs an error when a per-car string does not hold exactly CarCount whole numbers joined
+	/// with ':'. The message names the key, when the check ran and the whole string. The value
+	/// itself is left as it is, so a bad entry is reported rather than silently replaced.
+	/// </summary>
+	static void ReportMalformedPerCar(string key, string value, string when) {
+		string[] entries = value.Split(':');
+		if (entries.Length != CarCount) {
+			Debug.LogError(string.Format("StateController: {0} {1} has {2} entries but there are {3} cars: \"{4}\"",
+				key, when, entries.Length, CarCount, value));
+		}
+		for (int i = 0; i < entries.Length; i++) {
+			int level;
+			if (!int.TryParse(entries[i], out level)) {
+				Debug.LogError(string.Format("StateController: {0} {1} has entry {2} (\"{3}\") that is not a whole number: \"{4}\"",
+					key, when, i, entries[i], value));
+				break;
+			}
+		}
 	}
 
 	public int currentGameLevel {
@@ -137,13 +171,46 @@
 
 	/// <summary>
 	/// Copies what the currency, garage and gas hold now, stamps the quit time and writes it all.
+	/// Throws InvalidOperationException, before any field or key is touched, when
+	/// GameManager.instance, one of its controllers, a garage level list or the GasBehaviour is
+	/// missing; the message names each missing part.
 	/// </summary>
 	public void saveState() {
-		// Requires GameManager.instance with both controllers and a GasBehaviour on the same
-		// object. GetComponent gives null without one, and reading gas below then throws.
-		CurrencyController currency = GameManager.instance.currencyController;
-		PlayerGarageData garage = GameManager.instance.playerGarageData;
-		GasBehaviour gas = GameManager.instance.GetComponent<GasBehaviour>();
+		// Requires GameManager.instance with both controllers, all three garage level lists and a
+		// GasBehaviour on the same object. Everything is checked up front, so a missing part fails
+		// with a clear message and leaves the fields and saved keys as they were.
+		GameManager manager = GameManager.instance;
+		if (manager == null) {
+			throw new InvalidOperationException("StateController.saveState: GameManager.instance is not set, so there is no state to save. Nothing was written.");
+		}
+		CurrencyController currency = manager.currencyController;
+		PlayerGarageData garage = manager.playerGarageData;
+		GasBehaviour gas = manager.GetComponent<GasBehaviour>();
+
+		List<string> missing = new List<string>();
+		if (currency == null) {
+			missing.Add("GameManager.currencyController");
+		}
+		if (garage == null) {
+			missing.Add("GameManager.playerGarageData");
+		} else {
+			if (garage.unlockedWeaponLevels == null) {
+				missing.Add("playerGarageData.unlockedWeaponLevels");
+			}
+			if (garage.unlockedArmorLevels == null) {
+				missing.Add("playerGarageData.unlockedArmorLevels");
+			}
+			if (garage.unlockedSecondaryWeaponLevels == null) {
+				missing.Add("playerGarageData.unlockedSecondaryWeaponLevels");
+			}
+		}
+		if (gas == null) {
+			missing.Add("a GasBehaviour on the GameManager object");
+		}
+		if (missing.Count > 0) {
+			throw new InvalidOperationException("StateController.saveState: cannot save because these are missing: "
+				+ string.Join(", ", missing.ToArray()) + ". Nothing was written.");
+		}
 
 		// The fields are overwritten from the live controllers, so after start-up the controllers,
 		// not these fields, hold the true values.
@@ -156,6 +223,11 @@
 		playerOwnedWeapons = string.Join(":", garage.unlockedWeaponLevels);
 		playerOwnedArmors = string.Join(":", garage.unlockedArmorLevels);
 		playerOwnedSecondaryWeapons = string.Join(":", garage.unlockedSecondaryWeaponLevels);
+		// A list with the wrong number of cars is still written, as before, but reported first so
+		// the mismatch shows up now rather than when the next launch reads it back.
+		ReportMalformedPerCar(BBConstants.PLAYER_OWNED_WEAPONS, playerOwnedWeapons, "before saving");
+		ReportMalformedPerCar(BBConstants.PLAYER_OWNED_ARMORS, playerOwnedArmors, "before saving");
+		ReportMalformedPerCar(BBConstants.PLAYER_OWNED_SECONDARY_WEAPONS, playerOwnedSecondaryWeapons, "before saving");
 		powerUpNitrousLevel = garage.powerUpNitrousLevel;
 		powerUpMagneticFieldLevel = garage.powerUpMagneticFieldLevel;
 		powerUpHealLevel = garage.powerUpHealLevel;
